A second confirm popup can be opened while one is already on screen, and nothing stops it. The two dim backdrops pile up and the view behind goes darker. The newest popup covers the older one, so the player answers the newest first, and the older question only shows up after that.

Only one confirm popup should be visible at a time. Requests made while one is open should wait and then appear one after another, in the order they were asked for, as each earlier popup is closed.

Requests left waiting when their screen goes away should not reappear later on a different screen.

Today `PopupAlert` builds a new "ConfirmView" backdrop on every call and parents it under the object named Canvas. It keeps no record of what is already there. Two calls in a row give two backdrops, each `Image` tinted black at alpha 0.5. The second is added later, so it is drawn over the first. The dimming compounds: the view behind keeps 0.5 × 0.5 = 0.25 of its brightness instead of 0.5.

The player only sees the top popup. Say a call with result "A" is followed by one with result "B". Pressing the green button sends `ResultConfirmView("B")` upwards and destroys the top backdrop, and the "A" popup is revealed under it. The questions are answered newest first, and nothing tells the caller that another one is still pending.

I want one popup on screen at a time, with later requests kept in arrival order. Under the new lines the same two calls show only "A", and "B" waits. Pressing A's green button sends `ResultConfirmView("A")` and closes A, which brings B up under one 0.5 backdrop. Pressing A's blue button closes A without a message and also brings B up. The signature of `PopupAlert` stays as it is, so every existing call keeps compiling and still gets a popup with the same texts, positions and result.

I see two other fixes and reject both. Dropping a request while a popup is open would lose questions that a caller probably depends on, because the answer comes back only through `ResultConfirmView`. Replacing the open popup with the new one would silently discard the first question, which is the current problem in another form. A first-in, first-out queue is the one choice that loses nothing and keeps the order callers expect.

To queue a request, every argument has to be kept until the popup is actually built. I bundle the five strings into a small private request class. Building moves into a private method that takes a request. `PopupAlert` then only decides whether to show the request now or queue it. A static field holds the backdrop currently on screen, and a static `Queue` from `System.Collections.Generic` holds the waiting requests. That namespace is already imported for the `userInfo` dictionary.

Both buttons now go through one close routine instead of calling `Object.Destroy` directly. The routine destroys the backdrop and clears the current-popup field if it still points at that backdrop. If nothing is open and a request is waiting, it dequeues one and shows it. Because `Destroy` only takes effect at the end of the frame, the next popup is added while the old one still exists for the rest of that frame. It is the newer child of Canvas, so it is drawn on top, and the old one disappears when the frame ends.

The identity check guards against a second close call for the same backdrop in one frame, for example a quick second tap before the deferred destroy runs. By then the field already points at the next popup, so nothing is cleared and nothing extra is dequeued.

The yes button still sends `ResultConfirmView(result)` upwards before it closes. The message still reaches the backdrop, Canvas and Canvas's parents, because the backdrop is alive for the whole frame. A handler might itself call `PopupAlert` from inside `ResultConfirmView`, which seems likely for chained questions. At that moment the answering popup is still the current one, so the new request joins the end of the queue, and the close that follows shows the oldest waiting request. Order stays strictly first in, first out, and a handler's follow-up never jumps ahead of questions already waiting.

Scene changes need care. If Canvas and the popup are destroyed by a scene load, the static field holds a destroyed object, which Unity compares equal to null. The queue would still hold requests meant for the old screen. The close routine always drains one request when it closes the current popup. So in normal use a null current popup with a non-empty queue means the popup died some other way. In that case `PopupAlert` clears the queue before showing the new request, and stale questions never surface on an unrelated screen. One limit remains: if the scene changes and no popup is ever asked for again, those requests simply stay in memory unseen, which is harmless.

Canvas may also be missing. Today `GameObject.Find("Canvas")` returns null and the `SetParent` line throws from `PopupAlert`, leaving an unparented backdrop behind. I record the current popup only after that line succeeds. A throw therefore leaves nothing marked as open, and the next call tries again instead of queueing behind a popup that does not exist. When the failing build is a dequeued request, the throw happens inside the button listener rather than in `PopupAlert`. The old popup is already scheduled for destruction, so the screen still clears.

I also have to fix the comments this makes false. The file header now says only one popup is shown at a time with the rest waiting. The comment above `PopupAlert` gains a sentence about waiting calls. The comment in the yes handler no longer mentions only `Destroy` and now describes the close routine. The note that the lower button "only closes" the popup is still true with respect to messages, though it now also lets the next popup appear.

For tests, calling `PopupAlert` twice should leave exactly one "ConfirmView" child under Canvas. Invoking the first popup's yes button should deliver its own result, not the second's. After a frame there should again be exactly one "ConfirmView", carrying the second popup's texts. Invoking the blue button should deliver no message but still advance the queue. A `ResultConfirmView` handler that opens another popup should have that popup appear after any already waiting. Destroying Canvas and recreating it should leave the next `PopupAlert` call showing only its own popup.

@@ -1,6 +1,7 @@
 /*
- * Builds a confirm popup from code under the Canvas object and schedules or cancels iOS local
- * notifications, matched by an int under "id" in each one's userInfo. Destroying the popup's dim
+ * Builds a confirm popup from code under the Canvas object, one at a time with later requests
+ * waiting in order, and schedules or cancels iOS local notifications, matched by an int under "id"
+ * in each one's userInfo. Destroying the popup's dim
  * backdrop removes the panel, texts and buttons it holds.
  */
 using System.Collections.Generic;
@@ -11,9 +12,37 @@
 public static class Utilities {
 	private const string COMMON_FONT = "Fonts/Rambla-Bold";
 	
+	// the confirm popup's backdrop on screen now, and the requests made while it is open, oldest first
+	private static GameObject currentPopup;
+	private static readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+	
+	private class PopupRequest {
+		public string title, message, noText, yesText, result;
+	}
+	
 	#region - confirm dialog
-	// a popup on top of the views; its yes button sends ResultConfirmView(result) upwards, both buttons close it
+	// a popup on top of the views; its yes button sends ResultConfirmView(result) upwards, both buttons close it.
+	// While one is open, later calls wait in order and each shows when the one before it closes.
 	public static void PopupAlert(string title, string message, string noText, string yesText, string result) {
+		PopupRequest request = new PopupRequest();
+		request.title = title;
+		request.message = message;
+		request.noText = noText;
+		request.yesText = yesText;
+		request.result = result;
+		
+		// Unity reports a destroyed popup as null. Closing through the buttons always shows the next
+		// request, so a null popup with requests still waiting means it went with its scene or Canvas,
+		// and those requests belonged there too.
+		if(currentPopup == null) {
+			pendingPopups.Clear();
+			showPopup(request);
+		} else {
+			pendingPopups.Enqueue(request);
+		}
+	}
+	
+	private static void showPopup(PopupRequest request) {
 		// Canvas width for a height of 1136; the float cast keeps 640 / 1136 from being integer
 		// division, which would give 0. A 640 x 1136 screen gives 640.
 		float width = 1136f * ((float)Screen.width / Screen.height);
@@ -28,6 +57,8 @@
 		// Needs an active object named Canvas; GameObject.Find gives null otherwise, and this line
 		// throws.
 		backScreen.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		// Set only once the popup is in place, so a missing Canvas leaves nothing marked as open.
+		currentPopup = backScreen;
 		backScreen.transform.localPosition = Vector3.zero;
 		
 		GameObject information = new GameObject();
@@ -36,19 +67,32 @@
 		information.transform.SetParent(backScreen.transform, false);
 		information.transform.localPosition = Vector3.zero;
 		
-		addText(information, title, 40, new Vector3(0f, 200f, 0f));
-		addText(information, message, 30, new Vector3(0f, 50f, 0f));
+		addText(information, request.title, 40, new Vector3(0f, 200f, 0f));
+		addText(information, request.message, 30, new Vector3(0f, 50f, 0f));
 		
 		// The lower button only closes the popup; the upper one, 110 units higher, answers.
-		addButton(information, "Images/bt_blue", noText, new Vector3(0f, -220f, 0f)).onClick.AddListener(() => {
-			Object.Destroy(backScreen);
+		addButton(information, "Images/bt_blue", request.noText, new Vector3(0f, -220f, 0f)).onClick.AddListener(() => {
+			closePopup(backScreen);
 		});
-		addButton(information, "Images/bt_green", yesText, new Vector3(0f, -110f, 0f)).onClick.AddListener(() => {
+		addButton(information, "Images/bt_green", request.yesText, new Vector3(0f, -110f, 0f)).onClick.AddListener(() => {
 			// Calls ResultConfirmView(result) on the scripts of the backdrop, of Canvas and of any
-			// parent of Canvas; Destroy only takes effect at the end of the frame.
-			backScreen.transform.SendMessageUpwards("ResultConfirmView", result);
-			Object.Destroy(backScreen);
+			// parent of Canvas. A popup asked for from there waits behind any already waiting;
+			// closePopup's Destroy only takes effect at the end of the frame.
+			backScreen.transform.SendMessageUpwards("ResultConfirmView", request.result);
+			closePopup(backScreen);
 		});
+	}
+	
+	// closes the popup and brings up the request that waited longest, if any
+	private static void closePopup(GameObject backScreen) {
+		Object.Destroy(backScreen);
+		// A second close of the same popup in one frame finds the next one current and does nothing more.
+		if(currentPopup == backScreen) {
+			currentPopup = null;
+		}
+		if(currentPopup == null && pendingPopups.Count > 0) {
+			showPopup(pendingPopups.Dequeue());
+		}
 	}
 	
 	private static Text addText(GameObject parent, string text, int fontSize, Vector3 position) {
